The producer tests show that a deleted file disappears from the list after a refresh, but never that a file which arrives after the first scan is picked up, or that one removed and then restored comes back. The rule that the scan does not enter subfolders appears only as a comment in another test and is never checked. A few existing checks also stop short: the remaining count after a deletion, the state of a system before release, and the state left behind by a failed second open. The suite should pin all of these down.

Each folder test builds a list over the shared Folder, which holds only simulated.cti at the start. It then changes the folder's contents or the list and checks the keys that result. The first test copies the producer to second.cti, checks both keys, deletes the copy, refreshes and checks that only simulated.cti is left. This covers removal. Nothing covers the opposite direction. A list that has already been refreshed once must pick up a file that appears later. A refresh that only prunes and never adds would pass every check in the suite today.

The subfolder rule has the same gap. LoadsOneProducerFileAndAddsIt puts lone.cti in a folder below the scanned one, with a comment saying the scan does not enter it. The test then adds that system by hand, so after Refresh the keys "lone.cti" and "simulated.cti" would be identical whether or not the scan walked into the subfolder. The comment states the rule, but no assertion depends on it.

I want two new facts. The first, PicksUpProducersThatAppearBetweenRefreshes, refreshes a list over the plain folder and sees the single key "simulated.cti". It then copies the producer to late.cti. Before the next refresh, find("late.cti").Value should still be null, because Refresh is the explicit point where the list syncs. After it, the sorted keys should be "late.cti" and "simulated.cti". The new entry should have Id "late.cti" and Model "Simulated Producer", the same model the default-path test expects of the shipped file. Then the file is deleted and refreshed away, copied back and refreshed again. The count returns to 2 and the entry is there again under the same key. This pins down that a key depends on the file's presence and not on whether the list has ever seen that name.

The second, LeavesProducersInSubfoldersAlone, creates Folder/nested/nested.cti and refreshes a list over Folder. The keys must be exactly "simulated.cti", which also rules out the folder name turning into a key. find("nested.cti").Value must be null. So the test does not pass merely because the copy is broken, it also builds a System straight from the nested path and expects Id "nested.cti". That shows the file is a readable producer and that only the scan passes it by. Here I use what LoadsOneProducerFileAndAddsIt already shows: a System built from a path takes the file name as its Id.

Worked through with values: today, in the first new test, adding late.cti and refreshing is never exercised, so a list stuck at { "simulated.cti" } would go unnoticed. With the new test, that list fails the OrderBy comparison against { "late.cti", "simulated.cti" }. In the subfolder test, a scan that recursed would produce { "nested.cti", "simulated.cti" } and fail against { "simulated.cti" }. Today no test would notice.

I could also fold these checks into the existing tests. For example, the late copy could go into FindsProducersOfAFolderAndReleasesThem after the deletion. That test already carries release and open-state checks, though, and a failure there would be harder to read. Separate facts, each ending with SystemList.ReleaseInstance() like the others, keep each rule distinct and leave the Sim base's per-test Folder as the only shared state.

A few existing checks get sharper without being loosened. After second.cti is deleted, the first test checks the keys. I add that Count is 1 and that find("second.cti").Value is null, so the enumerable view, the count and the lookup all agree. Before ReleaseInstance, I assert open.IsOpen is true straight after Open(). The later Assert.False(open.IsOpen) then shows that the release closed the system, rather than Open never having worked.

In FindsProducersOfTheDefaultPath, the entry under "simulated.cti" is checked only for its Model. Adding its Id check ties the default-path list to the same rule as the folder list: keys are file names, and the stored System reports the same name as its Id.

In the failure test, the second Open throws ResourceInUseException and its description contains "already open". Nothing says what state the system is left in. A throw that also tore down the open handle would pass as things stand. I add Assert.True(system.IsOpen) after the throw. The comment above says the call throws rather than being ignored, and an open resource that stays open is the natural reading of "in use". I expect the system from OpenSystem() to still be open, though that rests on how the Sim helper opens it, which probably matches Open().

The header comment lists what the file covers, so it has to mention the picked-up files and the subfolder rule. Otherwise it would describe less than the file tests. Nothing outside this file changes. All the calls I use are already used here in the same way: CreateInstanceFromPath, Refresh, Keys, Count, find(...).Value, the indexer, Id, Model, IsOpen, ReleaseInstance, and the ELSARO.System path constructor. The only other calls are System.IO's File.Copy, File.Delete, Directory.CreateDirectory and Path.Combine, and System.Linq's OrderBy, all already imported.

Edge cases worth stating: late.cti and nested.cti do not clash with simulated.cti or with names other tests create, and each test works in its own Folder. Copying back after a delete uses the same path, so File.Copy without overwrite is safe. Comparing sorted keys keeps the assertions independent of the order the scan returns.

@@ -1,8 +1,8 @@
 /*
- * Tests how SystemList finds producer files in a folder, keys them by file name and drops them
- * when files vanish or the instance is released. Folder and ShippedProducer come from the Sim base
- * class. The last test checks that failing SDK calls raise typed exceptions that carry the SDK's
- * text.
+ * Tests how SystemList finds producer files in a folder, keys them by file name, picks up files
+ * that appear between refreshes, leaves subfolders alone and drops entries when files vanish or
+ * the instance is released. Folder and ShippedProducer come from the Sim base class. The last test
+ * checks that failing SDK calls raise typed exceptions that carry the SDK's text.
  */
 using System.IO;
 using System.Linq;
@@ -34,13 +34,64 @@
             File.Delete(Path.Combine(Folder, "second.cti"));
             list.Refresh();
             Assert.Equal(new[] { "simulated.cti" }, list.Keys);
+            Assert.Equal(1, list.Count);
+            Assert.Null(list.find("second.cti").Value);
 
             ELSARO.System open = list["simulated.cti"];
             open.Open();
+            Assert.True(open.IsOpen);
             // Releasing closes systems still open, and the Instance read afterwards is empty.
             SystemList.ReleaseInstance();
             Assert.Equal(0, SystemList.Instance.Count);
             Assert.False(open.IsOpen);
+        }
+
+        [Fact]
+        public void PicksUpProducersThatAppearBetweenRefreshes()
+        {
+            SystemList list = SystemList.CreateInstanceFromPath(Folder);
+            list.Refresh();
+            Assert.Equal(new[] { "simulated.cti" }, list.Keys);
+
+            // A file copied in after the first scan shows up on the next refresh, keyed like the
+            // rest and read from its own file.
+            string late = Path.Combine(Folder, "late.cti");
+            File.Copy(ShippedProducer, late);
+            Assert.Null(list.find("late.cti").Value);
+            list.Refresh();
+            Assert.Equal(new[] { "late.cti", "simulated.cti" }, list.Keys.OrderBy(k => k));
+            Assert.Equal("late.cti", list["late.cti"].Id);
+            Assert.Equal("Simulated Producer", list["late.cti"].Model);
+
+            // Removing and restoring the file drops the entry and brings it back.
+            File.Delete(late);
+            list.Refresh();
+            Assert.Null(list.find("late.cti").Value);
+            File.Copy(ShippedProducer, late);
+            list.Refresh();
+            Assert.Equal(2, list.Count);
+            Assert.Equal("late.cti", list["late.cti"].Id);
+
+            SystemList.ReleaseInstance();
+        }
+
+        [Fact]
+        public void LeavesProducersInSubfoldersAlone()
+        {
+            // The scan covers only the folder itself, so a producer one level down stays out of
+            // the list even under a name that is not taken.
+            string nested = Path.Combine(Directory.CreateDirectory(Path.Combine(Folder, "nested")).FullName, "nested.cti");
+            File.Copy(ShippedProducer, nested);
+            SystemList list = SystemList.CreateInstanceFromPath(Folder);
+            list.Refresh();
+
+            Assert.Equal(new[] { "simulated.cti" }, list.Keys);
+            Assert.Null(list.find("nested.cti").Value);
+
+            // The file itself is a valid producer; only the scan skips it.
+            Assert.Equal("nested.cti", new ELSARO.System(nested).Id);
+
+            SystemList.ReleaseInstance();
         }
 
         [Fact]
@@ -53,6 +104,7 @@
 
             Assert.Contains("simulated.cti", SystemList.Instance.Keys);
             Assert.Equal("Simulated Producer", SystemList.Instance["simulated.cti"].Model);
+            Assert.Equal("simulated.cti", SystemList.Instance["simulated.cti"].Id);
         }
 
         [Fact]
@@ -96,6 +148,8 @@
             // Opening an already open system throws instead of being ignored.
             var twice = Assert.Throws<ResourceInUseException>(() => system.Open());
             Assert.Contains("already open", twice.GetErrorDescription());
+            // The failed second call leaves the system open.
+            Assert.True(system.IsOpen);
         }
     }
 }
